The neutral tilt for pitch is taken once, the first time the device is upright enough, and then kept for the whole flight. A player who shifts position afterwards has to fight a constant climb or dive, and one who holds the device nearly flat may never get a neutral at all. Let the game set the current way of holding the device as the new neutral at any time, and optionally let the player do it by holding fingers on the screen. It should tolerate a shaky hand, and a menu should be able to tell when it has finished. Unless used, steering stays as it is.

The pitch control rests on one number, zz1, the z acceleration that counts as neutral. Update writes it in a single place: when the absolute x and y accelerations together exceed 0.985 and zz1 is still 0. From then on the second half of that condition is false, so the value stays fixed unless something else resets the field. Nothing in this block gives the player a second chance.

That matters because c is the current z minus zz1, less half of vy, and both the pitch direction g and pitchStrength come straight from c. Suppose the neutral is taken at z -0.3 and the player then leans back so that the device rests at -0.6. With vy at 0, c is -0.3, g is 1 and pitchStrength starts out as 0.09. The aircraft keeps being asked to pitch although the player considers the device level.

The other gap is the player who never satisfies the condition. Lying down with the device almost flat might give x 0, y -0.4 and z -0.92. The sum of magnitudes is 0.4, well short of 0.985, so zz1 remains 0 and c is the raw -0.92, which squares to about 0.85. Lowering the threshold would help that player but would move the moment of capture for everybody else, so I leave the automatic rule exactly as it stands.

What I want instead is an explicit request that replaces the neutral whenever it is made. A public Recenter method suits this class, which already takes commands from outside through SetEnableUserInput. A button or another script can call it without knowing anything about zz1. Simply telling callers to write 0 into zz1 would not do: that only rearms the automatic rule, so the nearly flat device would still fail, and c would jump to the raw z in the meantime.

A single reading is a poor reference for something the player does in mid-flight, because the accelerometer also picks up hand movement. I therefore average z over a short window, recTime, half a second by default. The old neutral stays in use while the window runs, so the controls do not go dead or swing to the raw value. When the window closes, zz1 takes the average. In the leaning example, a steady -0.6 gives zz1 of -0.6, c of 0 and pitchStrength of 0; the flat device at -0.92 likewise ends up with c at 0.

I weight each reading by Time.deltaTime instead of counting frames. Frame times on a phone are uneven, and a plain count would favour whatever happened during the quick frames. If z is -0.6 for 0.3 seconds and -0.5 for 0.2 seconds in two frames, the weighted result is -0.56, where a plain mean of the two gives -0.55. The weighting also settles the paused case: with time scale at 0 a frame weighs nothing, so a reading taken behind a pause menu does not affect the result.

That weighting brings a division by the elapsed span, so the span must be above 0 before I divide. If someone sets recTime to 0 to get an immediate capture, the first frame that has a positive duration completes the window, and a paused frame simply waits. Checking both the span against 0 and the span against recTime covers this without a separate path for an instant recenter.

The value 0 in zz1 already means that nothing has been captured. If the average came out as exactly 0, the automatic rule would see an unset neutral and could overwrite the player's choice as soon as the magnitudes pass 0.985. I considered a separate flag for this, but zz1 is public, and another script that sets it to 0 to ask for a fresh capture should keep working after a recenter. Moving an exact 0 to 0.0001 keeps that meaning, at the cost of an offset of 0.0001 in c, too small to feel.

The automatic capture records yy2 from the y reading next to zz1, so the two describe the same moment. I average y over the same window and write yy2 together with zz1, otherwise anything that reads the pair would get a mixture of old and new. I do not touch the x axis. Steering there is measured from zero, which is the device held level from side to side, and that remains a sensible centre however far the player leans back.

For the touch gesture, a finger count recTouch and a hold time recHold are enough. The count defaults to 0, which turns the gesture off, because touches are probably used for other controls and a surprise recenter would be worse than none. The hold time accumulates while enough fingers are down and falls back to 0 when they are not. Recenter is triggered only on the frame where the total crosses recHold, one second by default, so keeping the fingers down does not restart the window over and over.

SetEnableUserInput needs attention too. Update probably stops reading the tilt while input is off, so a window interrupted halfway would otherwise join readings from before and after the break. When input is switched off I clear the hold time, and if a window is running I start it over, which discards its readings but keeps the request. That order also helps a menu: it can turn input off, call Recenter and turn input on again, and the averaging begins with the way the player holds the device at that point.

In Update the two new steps go after the automatic capture and before c is computed. If both finish in the same frame the explicit request wins, and the new neutral applies to that very frame. If the automatic rule fires while a window is still open, its value serves until the average replaces it. With no request pending and recTouch at 0, neither step changes zz1 or yy2, so c is computed from the same numbers as now.

A menu that asks the player to hold still needs to know when to take the message down, so I expose the running state through IsRecentering as a method rather than a public field, which would show up in the inspector and could be saved switched on. One consequence is worth knowing: the window advances only where Update gets as far as reading the tilt, and the class describes itself as steering on Android, so elsewhere a request probably stays pending. The header comment and the comment over the capture also need to mention the new route.

Tests should pin down that the neutral is untouched until the window has run its length and then equals the time-weighted mean, for z as well as y. I would add the nearly flat case, an average of exactly 0 surviving a later upright reading, and a break in input in the middle of a window. For the gesture, one long hold must give one recenter, a release before recHold none, and a count of 0 none at all. Readings come from Input directly, so checking this probably means running on a device or feeding values by hand.

@@ -2,7 +2,9 @@
  * Steers on Android from device tilt, smoothed axis input and the gyroscope, applying pitch and
  * roll to the transform d while yawing this object. Start reads the inverse and control settings,
  * then after 3 seconds activates radra and avio and enables gyro yaw. The neutral tilt is captured
- * in Update the first time the x and y acceleration magnitudes together pass 0.985.
+ * in Update the first time the x and y acceleration magnitudes together pass 0.985. Recenter, or
+ * holding recTouch fingers on the screen, replaces it with the average over the next recTime
+ * seconds.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,25 @@
 	public Quaternion currentHealth;
 
 	public bool getUserInput;
+
+	// Seconds over which a recenter averages the tilt.
+	public float recTime;
+
+	// Number of fingers that must stay down to recenter; 0 turns the gesture off.
+	public int recTouch;
+
+	// Seconds those fingers must stay down.
+	public float recHold;
+
+	private bool recActive;
+
+	private float recSpan;
+
+	private float recSumZ;
+
+	private float recSumY;
+
+	private float recHeld;
 
 	public okretgotov()
 	{
@@ -91,11 +112,21 @@
 		yy2 = -1f;
 		giry = 10;
 		getUserInput = true;
+		recTime = 0.5f;
+		recTouch = 0;
+		recHold = 1;
 	}
 
 	public virtual void SetEnableUserInput(bool enableInput)
 	{
 		getUserInput = enableInput;
+		if (!enableInput)
+		{
+			// Readings from before and after the break must not be mixed, so a running recenter
+			// keeps its request but starts its window over.
+			recHeld = 0;
+			if (recActive) Recenter();
+		}
 	}
 
 	public virtual void Awake()
@@ -146,13 +177,16 @@
 			float accelY = Input.acceleration.y;
 			float accelX = Input.acceleration.x;
 			// Captured while zz1 is still 0: once the summed magnitude exceeds 0.985, the current
-			// z becomes the reference. Until then c is the raw z, so z -0.3 gives c -0.3 with no
-			// axis input.
+			// z becomes the reference. Until then, or until a recenter finishes, c is the raw z, so
+			// z -0.3 gives c -0.3 with no axis input.
 			if (!(Mathf.Abs(accelY) + Mathf.Abs(accelX) <= 0.985f) && zz1 == 0)
 			{
 				yy2 = accelY;
 				zz1 = zz;
 			}
+			// Runs after the automatic capture, so a recenter that finishes in this frame wins.
+			CheckRecenterTouch();
+			SampleRecenter(accelY);
 			c = -zz1 + zz - vy / 2;
 			float steer = Input.acceleration.x - hx / 2;
 			if (!(c > 0)) g = 1; else g = -1;
@@ -197,6 +231,54 @@
 	}
 
 	/// <summary>
+	/// Makes the way the device is held over the next recTime seconds the new neutral tilt. The old
+	/// neutral stays in use until then. Calling it again before that starts the window over.
+	/// </summary>
+	public virtual void Recenter()
+	{
+		recActive = true;
+		recSpan = 0;
+		recSumZ = 0;
+		recSumY = 0;
+	}
+
+	/// <summary>
+	/// True from a recenter request until the new neutral tilt is in use.
+	/// </summary>
+	public virtual bool IsRecentering()
+	{
+		return recActive;
+	}
+
+	// Recenters once per hold, in the frame where the hold time passes recHold.
+	private void CheckRecenterTouch()
+	{
+		if (recTouch <= 0 || Input.touchCount < recTouch)
+		{
+			recHeld = 0;
+			return;
+		}
+		float before = recHeld;
+		recHeld += Time.deltaTime;
+		if (before <= recHold && recHeld > recHold) Recenter();
+	}
+
+	// Readings are weighted by frame time, so uneven frames count fairly and paused ones not at all.
+	private void SampleRecenter(float accelY)
+	{
+		if (!recActive) return;
+		recSpan += Time.deltaTime;
+		recSumZ += zz * Time.deltaTime;
+		recSumY += accelY * Time.deltaTime;
+		if (recSpan <= 0 || recSpan < recTime) return;
+		zz1 = recSumZ / recSpan;
+		// 0 means not captured yet, so an average of exactly 0 is moved just off it.
+		if (zz1 == 0) zz1 = 0.0001f;
+		yy2 = recSumY / recSpan;
+		recActive = false;
+	}
+
+	/// <summary>
 	/// Sets girka to 1 after one second.
 	/// </summary>
 	public virtual IEnumerator girm()
